When the console's towers are not all located within the minute that the test setup waits, setup carries on as if they were. A test then fails later with a message that says nothing about the cause. Setup should stop at once and report which towers have no ROM, whether the presser is still pressing, and what the locate window asks for.

Start shows the form, starts the presser thread and calls Pump with a 60000 ms limit. The condition is that the presser has finished and tower 15 has a rom. Pump loops until the condition holds or the time runs out, and it returns nothing. So a timeout and a success look the same to Start. It goes on to ResetAllActivityLatches(15) and hands back the form either way. A stuck tower then shows up much later as a wrong relay byte or a null reference deep in some test, far from the real cause.

I want Pump to tell its caller whether the condition held. The condition is already a pure query, so calling until() once more after the loop is safe. Changing the return type from void to bool keeps every call written as a plain statement compiling. Start can then fail at the point of failure. I prefer that to a Trace line inside the presser thread. An exception thrown on that background thread would kill the process. A trace line would only be read by someone who already suspects the setup.

The message has to tell the likely causes apart. It lists the towers among 1 to 15 whose rom is still null. It says whether the presser thread is alive, which means it is still retrying a tower, pressing once every 50 waits of 10 ms, up to 20000 waits. It also quotes the locate window's lblPress text if the window is still open. I look the window up with FirstOrDefault, not LocateWindow, because LocateWindow uses First and would throw if the window has closed. TimeoutException fits a wait that ran out.

Take an example where tower 9 never answers its press. Today Pump spends its 60 s with the presser still on tower 9, Start resets latches and returns, and the first assertion fails with an unrelated message. With the change, Start throws "Towers not located within 60 s; no ROM for tower(s) 9, 10, 11, 12, 13, 14, 15; presser still pressing; locate window shows ..." followed by the window's prompt. If everything is located in time, Pump returns true and Start behaves exactly as before.

@@ -33,8 +33,8 @@
                 .Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Lets the window run until the condition holds or the time is up.</summary>
-        public static void Pump(Func<bool> until, int ms = 10000)
+        /// <summary>Lets the window run until the condition holds or the time is up; says whether it held.</summary>
+        public static bool Pump(Func<bool> until, int ms = 10000)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!until() && sw.ElapsedMilliseconds < ms)
@@ -42,6 +42,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return until();
         }
 
         /// <summary>
@@ -92,7 +93,16 @@
             elsaVex form = new elsaVex();
             Thread presser = PressTowers(form);
             form.Show();
-            Pump(() => !presser.IsAlive && Ow(form).Tower[15].rom != null, 60000);
+            bool located = Pump(() => !presser.IsAlive && Ow(form).Tower[15].rom != null, 60000);
+            if (!located)
+            {
+                OneWire ow = Ow(form);
+                string missing = string.Join(", ", Enumerable.Range(1, 15).Where(t => ow.Tower[t].rom == null));
+                frmLocateTowers window = Application.OpenForms.OfType<frmLocateTowers>().FirstOrDefault();
+                throw new TimeoutException("Towers not located within 60 s; no ROM for tower(s) " + (missing.Length > 0 ? missing : "none")
+                    + (presser.IsAlive ? "; presser still pressing" : "; presser done")
+                    + (window != null ? "; locate window shows \"" + window.lblPress.Text + "\"" : "; locate window closed"));
+            }
             Ow(form).ResetAllActivityLatches(15);
             return form;
         }
